UpdateProducts does not reliably report a failed product update. An HTTP error status is ignored whenever the body parses as JSON, and a blank reply comes back as null. Both should give callers the usual response with an empty Result, with the failure's cause described.

UpdateProducts posts the form, reads the body and returns whatever JsonConvert makes of it. The status code on response1 is never looked at, so the summary's promise of an empty Result holds only when something throws. Two failures throw nothing. PostAsync completes normally for a 4xx or 5xx answer, and DeserializeObject returns null for blank text instead of raising an exception.

Take status 500 with the body {}. Today that parses into a VelmeLorUpdateProductResponseModel and is returned as if the service had accepted the products, with Result probably left at null rather than "". With the new lines it raises an HttpRequestException whose message carries 500 and the body, and the caller gets an empty Result. Take status 200 with an empty body. Today the method returns null, so a caller that reads Result straight away hits a NullReferenceException far from the cause. With the new lines the null is caught on the spot and also becomes an empty Result. A body holding only the JSON literal null goes the same way.

I throw inside the existing try rather than build a second failure response there, because the catch below already owns that conversion and one path is easier to keep consistent. EnsureSuccessStatusCode would be shorter, but its message leaves out the body, which is often where a service explains a refusal. Since the caller no longer receives a parsed body on an error status, I want that text in the exception. The catch probably logs the exception, which is worth confirming because the message is useful only there.

The status check has to come before parsing, otherwise an HTML error page surfaces as a JSON syntax error and hides the status. A success status with a proper JSON reply still returns the parsed model. Tests should pin down an error status with valid JSON, a success status with a blank body, and an ordinary good reply. The summary and the comment saying only the body is used need to match the new behaviour.

@@ -244,7 +244,7 @@
         }
         /// <summary>
         /// Sends the whole product list in one request and returns the service's parsed reply. Any
-        /// exception, whether from the network, reading the reply or JSON parsing, yields a
+        /// exception, whether from the network, an error status, a blank reply or JSON parsing, yields a
         /// response whose Result is an empty string instead of propagating.
         /// </summary>
         public static async Task<VelmeLorUpdateProductResponseModel> UpdateProducts(List<VelmeLorChangeProductModel> products)
@@ -261,12 +261,24 @@
                             new KeyValuePair<string, string>("op", VelmeLorOperations.UpdateProducts),
                             new KeyValuePair<string, string>("products_str", JsonConvert.SerializeObject(products)),
                         });
-                    // Only the reply body is used. It is read as a string and deserialized into
-                    // the response model.
+                    // The body is read before the status is checked, so that a refusal can be
+                    // reported together with the service's own explanation.
                     var response1 = await client1.PostAsync(BaseAddress, content1);
                     var result = await response1.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject<VelmeLorUpdateProductResponseModel>(result);
+                    if (response1.IsSuccessStatusCode == false)
+                    {
+                        throw new HttpRequestException(string.Format("Product update failed with HTTP status {0}: {1}", (int)response1.StatusCode, result));
+                    }
+
+                    // A blank body deserializes to null without an exception, so it is turned
+                    // into a failure here.
+                    var reply = JsonConvert.DeserializeObject<VelmeLorUpdateProductResponseModel>(result);
+                    if (reply == null)
+                    {
+                        throw new JsonSerializationException("Product update returned a blank reply.");
+                    }
+
+                    return reply;
                 }
             }
             catch (Exception ex)
